Back-references that overlap their own output, or that touch the end of the 32 KiB ring, are still expanded one byte at a time. Runs of a single repeated byte, which blank image areas and padding produce constantly, always take that path, and so does any match that happens to land near the wrap point. Long matches should be expanded in blocks wherever they sit in the window and however short their distance is. The decompressed bytes must stay exactly the same for every distance from 1 to the window size, and existing callers must not need to change.

Repeat currently has three ways to copy a match. If neither range can run past the end of the buffer and length is no greater than distance, it makes one Array.Copy call. If the ranges are clear of the end but length exceeds distance, it runs a byte loop. In every other case it hands over to SlowRepeat, which copies one byte per step and masks both windowEnd and repStart each time. So only one of the three paths moves a block.

The two slow paths are slow for different reasons. The overlap loop exists because a match longer than its distance has to re-read bytes it has just produced, and a single Array.Copy would read them before they are written. SlowRepeat exists because a range may wrap, but it is chosen for the whole match even when only a few bytes lie beyond the end. Neither reason requires byte steps for the full length. Each one only limits how long a single contiguous run may be.

That suggests one loop over runs in place of three cases. A run may not exceed the bytes still wanted, the number of valid source bytes between the source and the write position, the space from the source to the end of the buffer, or the space from the write position to the end of the buffer. Taking the smallest of these four gives a run that is always safe to copy as a block, and the loop continues until length is used up.

With only that rule, a distance of 1 would still go one byte per pass, which is the case I care about most. The repeated data has a period, though. Once a run as long as the whole gap has been written, the source start is followed by twice as many valid bytes in the same pattern. So after a full-gap run I leave repStart where it is and let the gap grow by the run. The next run can then be twice as long.

If a run is cut short by the end of the buffer, repStart must not stay put, because the write position would no longer be a whole number of periods ahead of it. In that case repStart moves forward by the same amount as windowEnd and the gap keeps its value. Both branches preserve one invariant: gap is the ring distance from repStart to windowEnd, and it is a multiple of the original distance.

The doubling needs a limit. The ring remembers 32768 bytes, so a source start further back than that has already been overwritten. Take distance 20000 and length 30000 with windowEnd at 0. The first run can be a full 20000 bytes, and a doubled gap of 40000 would point at bytes the run itself has replaced. I therefore grow the gap only while it is at most half of WindowSize, so it never exceeds the window. Above that, the source simply advances.

A typical overlap shows the effect. With windowEnd 100, distance 1 and length 258, repStart is 99 and border is 32510, so the present code takes the overlap loop and makes 258 single-byte steps. With the new loop the runs are 1, 2, 4, 8, 16, 32, 64, 128 and finally 3, nine passes in all. Both end with windowEnd at 358 and positions 100 to 357 holding the byte from 99.

A wrapping match with overlap exercises the other branch. With windowEnd 32760, distance 5 and length 20, repStart is 32755 and border is 32748, so today SlowRepeat takes 20 masked steps and leaves windowEnd at 12. The new runs are 5, then 3 because only three bytes remain before the end, then 10 and 2. The short run of 3 moves repStart from 32755 to 32758 while the gap stays 10. The write position again ends at 12, with the same five-byte pattern throughout.

Distance 0 needs care, because a gap of 0 would produce empty runs and never finish. Today it masks to repStart equal to windowEnd, copies each byte onto itself and moves the write position on. Distance 32768 gives the same repStart. I compute the gap as distance minus one, masked, plus one, which turns both into 32768, so every pass makes progress and the effect of those two inputs is unchanged.

Distances beyond the window size are the one place where results can differ. With windowEnd 100, distance 32769 and length 10, the present code computes repStart 99 but compares length with the unwrapped distance, so it shifts ten old bytes along in one block. The same distance near the end of the buffer goes through SlowRepeat and behaves like distance 1. The new loop treats it as distance 1 in both places. A 32 KiB window cannot honour such a distance anyway, and the decoder probably never passes one.

Block calls are not free, and many matches are only a few bytes long. I keep a plain loop inside the copying helper for runs under 16 bytes and use Array.Copy from there up. The threshold is a judgement, not a measured optimum, so it sits in a named constant where it can be tuned. The plain loop is safe because a run never exceeds the gap: if the target lies after the source the two do not overlap, and if it lies before, a forward loop reads each byte before replacing it.

I considered keeping the three paths and only improving each one, for example with a special fill for distance 1. That would leave distances 2, 3 and 4, common for pixel data, on the byte loop, and would still need separate wrapping code. A single loop covers them all, and SlowRepeat, whose distance parameter is never read, has no remaining purpose. The helper moves windowEnd only. The comment at the top of Repeat says the pending count is raised before copying, so the helper must not count the bytes a second time.

CopyStored works out the same quantity, the space from windowEnd to the end of the buffer, as its tailLength. I let it use the same small helper, so the meaning of a run that does not wrap is stated once. The value is identical, so its clamping and its choice between one and two reads are unaffected. The header comment gains a sentence on how Repeat now works.

Tests should compare Repeat with a simple byte-by-byte model over a grid of write positions, distances and lengths. The write positions should include ones just before the end and one where the match finishes exactly on it, where windowEnd must become 0. Distances 1, 2, 3, 5, 16384, 16385 and 32768 cover the period handling and the doubling limit, and lengths around 16 cover the threshold. The distance 20000, length 30000 case deserves its own check, since it would fail if the limit were dropped.

@@ -2,7 +2,9 @@
  * Keeps decompressed bytes in a 32 KiB ring so back-references can copy earlier output. Write,
  * Repeat, CopyStored and CopyDictionary add bytes at windowEnd. CopyOutput drains the oldest
  * pending bytes. windowFilled counts bytes written but not yet drained, and every add refuses or
- * clamps input that would exceed the window.
+ * clamps input that would exceed the window. Repeat works in contiguous runs: each run stops at
+ * the buffer's end, and a match that overlaps its own output doubles its run length as the
+ * repeated pattern grows.
  */
 using System;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private const int WindowSize = 32768;
         private const int WindowMask = WindowSize - 1;
+        /// <summary>
+        /// Runs shorter than this are copied in a plain loop, since a call to Array.Copy is not
+        /// worth its overhead for a handful of bytes.
+        /// </summary>
+        private const int BlockCopyThreshold = 16;
 
         private byte[] window = new byte[WindowSize];
         private int windowEnd;
@@ -39,16 +46,39 @@
             windowEnd &= WindowMask;
         }
 
-        private void SlowRepeat(int repStart, int length, int distance)
-        {
-            while (length-- > 0)
-            {
-                window[windowEnd++] = window[repStart++];
-                windowEnd &= WindowMask;
-                repStart &= WindowMask;
-            }
-        }
-
+        /// <summary>
+        /// Length of the longest run that can start at position without wrapping.
+        /// </summary>
+        private static int RunToEnd(int position)
+        {
+            return WindowSize - position;
+        }
+
+        /// <summary>
+        /// Copies count bytes from source to the write position and moves the write position past
+        /// them. Neither range may run past the buffer's end, and count may not exceed the ring
+        /// distance from source to the write position. The pending count is left to the caller.
+        /// </summary>
+        private void AppendRun(int source, int count)
+        {
+            if (count < BlockCopyThreshold)
+            {
+                int target = windowEnd;
+                int sourceEnd = source + count;
+                while (source < sourceEnd)
+                    window[target++] = window[source++];
+            }
+            else
+            {
+                Array.Copy(window, source, window, windowEnd, count);
+            }
+            windowEnd = (windowEnd + count) & WindowMask;
+        }
+
+        /// <summary>
+        /// Appends length bytes, reading from distance bytes behind the write position. When length
+        /// exceeds distance, the last distance bytes are repeated as a pattern.
+        /// </summary>
         public void Repeat(int length, int distance)
         {
             // The pending count is raised before copying, so the full-window check covers the
@@ -59,28 +89,31 @@
             // Source start is distance bytes behind the write position, wrapped. For example,
             // windowEnd 100 and distance 1 give 99.
             int repStart = (windowEnd - distance) & WindowMask;
-            int border = WindowSize - length;
-            // Fast path only when neither the source range nor the destination range can run past
-            // the buffer's end.
-            if (repStart <= border && windowEnd < border)
-            {
-                // Array.Copy is used only when the ranges cannot overlap. If length exceeds
-                // distance, the byte loop must re-read bytes it has just written. With distance 1
-                // and length 4, byte 99 fills 100 to 103.
-                if (length <= distance)
+            // Ring distance from repStart to windowEnd, from 1 to WindowSize. Distances 0 and
+            // WindowSize both give WindowSize, so every pass below copies at least one byte.
+            int gap = ((distance - 1) & WindowMask) + 1;
+            while (length > 0)
+            {
+                // A run reads only bytes that are already written, and neither its source nor its
+                // destination passes the buffer's end.
+                int run = Math.Min(length, gap);
+                run = Math.Min(run, Math.Min(RunToEnd(repStart), RunToEnd(windowEnd)));
+                AppendRun(repStart, run);
+                length -= run;
+
+                if (run == gap && gap <= WindowSize / 2)
                 {
-                    Array.Copy(window, repStart, window, windowEnd, length);
-                    windowEnd += length;
+                    // The whole pattern now stands twice after repStart, so the next run can be
+                    // twice as long. With distance 1 and length 10 the runs are 1, 2, 4 and 3.
+                    // Beyond half the window, the bytes at repStart may be overwritten already.
+                    gap += run;
                 }
                 else
                 {
-                    while (length-- > 0)
-                        window[windowEnd++] = window[repStart++];
+                    // Moving the source along with the write position keeps the pattern aligned
+                    // after a run that was cut short.
+                    repStart = (repStart + run) & WindowMask;
                 }
-            }
-            else
-            {
-                SlowRepeat(repStart, length, distance);
             }
         }
 
@@ -88,7 +121,7 @@
         {
             // Clamps the request to the free space and to the bytes the input has available.
             length = Math.Min(Math.Min(length, WindowSize - windowFilled), input.AvailableBytes);
-            int tailLength = WindowSize - windowEnd;
+            int tailLength = RunToEnd(windowEnd);
             int copied;
             if (length > tailLength)
             {
